The three lists of schematics a player can still go after (the shop list, the cash shop list and the collect list) always mix every weapon type together. A screen that deals with a single type, such as "Primary", has to fetch the whole list and look up each weapon again to throw away the rest. Let callers ask each of the three lists for one weapon type only. Calls that name no type must keep returning the same ids in the same order, and an unowned weapon must never appear just because its type matches.

The three methods GetAvailableShopSchematicList, GetAvailableCashShopSchematicList and GetAvailableNormalSchematicList each take no arguments and return a plain List<string> of weapon ids. Nothing in the signature lets a caller say which kind of weapon it cares about, and the ids alone do not carry the type. A caller that wants one type therefore has to go back to m_dicWeapon for every id it receives and drop the ones it does not want.

The need comes from where the selection happens. Each method already loops over its candidates and skips the unsuitable ones with a continue, so the loop is the natural place to reject a weapon of the wrong type. Filtering afterwards repeats a lookup outside the class, and each screen that does it has to write the comparison again and keep it consistent with the others.

I want the type to be an extra way of calling the same three queries, not a new family of names. Each one gets an overload that takes a weaponType string, and the form without arguments forwards to it with null. The loops stay where they are, so there is still one body per list and no second copy of the ownership or upgrade rules that could drift from the first.

An optional parameter on the existing signature would be shorter, and ordinary calls would compile just as well. I prefer the overload because the form without arguments then remains a real method. Code that passes one of these methods as a delegate taking no arguments continues to work, whereas an optional parameter does not satisfy that conversion. I have not confirmed that anything does this, but keeping it possible costs three lines per list.

The comparison itself goes into one small helper, MatchesWeaponType, next to IsCashShopWeapon, which answers a similar yes or no question about a weapon id. It returns true at once when the requested type is null or empty, and otherwise compares the weaponType of the m_dicWeapon entry with the requested string. Putting it in one place means that all three lists agree on what no filter means and on the comparison being exact.

The position of the check matters because m_dicWeapon is indexed directly, so an id missing from it throws. In the shop and cash shop loops I put the check after the ContainsWeapon test. A shop entry the player does not own is skipped before its type is looked at, exactly as it is skipped today before anything else is read about it. In the collect loop the ids come from the weapons already owned, so the check can sit just ahead of the isPerishable test, which reads the same m_dicWeapon entry anyway.

Take a player who owns two weapons from the shop table, one whose weaponType is "Primary" and one of another type, both passing the remaining shop checks. Today GetAvailableShopSchematicList() returns both ids, and there is no way to ask for less. Afterwards the same call forwards null, MatchesWeaponType returns true for both, and the result is the same two ids in table order. Calling it with "Primary" returns only the first, because the second reaches the new continue before its nextUpgradeCount is read.

The cash shop list behaves the same way with its fixed ids. Suppose the player owns "KillerSaw" but not "BounceCannon". With any type requested, "BounceCannon" is dropped by the ownership test and its type is never consulted. "KillerSaw" stays a candidate only if its type equals the requested one, and after that it still has to pass the upgrade rules that follow. A matching type on its own never puts a weapon on the list.

A few inputs deserve a thought. A type that no weapon has, or one with different casing such as "primary", yields an empty list and not an error, because the comparison is an exact string match. I leave it that way, since guessing at a caller's spelling would hide a typo. Null and the empty string both mean every type, and the comments on the new overloads say that an empty type keeps them all, so a caller holding an unset selection gets the full list and not a puzzlingly empty one.

Existing results do not move. The unfiltered path adds one call per candidate that returns true before touching any table, so it cannot throw where the code did not throw before, and it rejects nothing. The lists are still newly built on each call, and the new check only reads. No saved field is involved, so stored progress is unaffected.

The comments need little care. The summaries above the shop and collect methods describe the full lists and remain true for the forms without arguments. The remark about the index passed to IsCollectCompleteSchematic also still holds, because the type check only removes candidates and never lets a new one through. The cash shop method has no summary today, so I give it a short one, which makes the difference between its two forms clear to somebody reading only the signatures.

A test should own weapons of at least two types and pin down, for each of the three lists, that the plain call equals the call with null and with the empty string, including the order. It should then check that a named type returns exactly the members of the plain list with that type, and that an unknown type returns an empty list. One more case is worth having for the shop loop: an entry in the shop table that is not owned and has no row in m_dicWeapon must be skipped quietly even when a type is requested, since that is what the placement after the ownership test guarantees.

@@ -733,6 +733,14 @@
 	/// accepts one more schematic.
 	/// </summary>
 	public List<string> GetAvailableShopSchematicList() { // Buy Schematic
+		return GetAvailableShopSchematicList (null);
+	}
+
+	/// <summary>
+	/// Same list, limited to one weapon type such as "Primary". A null or empty type keeps every
+	/// type.
+	/// </summary>
+	public List<string> GetAvailableShopSchematicList(string weaponType) {
 		List<string> available = new List<string> ();
 
 		foreach (var shopWeaponPair in GameData.Instance.m_dicShopWeapon) {
@@ -742,6 +750,11 @@
 				continue;
 			}
 
+			// Checked after ownership, so the type of a weapon not owned is never looked up.
+			if (MatchesWeaponType (weaponId, weaponType) == false) {
+				continue;
+			}
+
 			ObscuredInt nextUpgradeCount = GetWeapon (weaponId).nextUpgradeCount;
 			int lastUpgradeCount = GameData.Instance.m_dicWeapon [weaponId].upgradeList.Length;
 
@@ -759,7 +772,18 @@
 		return available;
 	}
 
+	/// <summary>
+	/// Lists the owned cash shop weapons, of every type, that can still take one more schematic.
+	/// </summary>
 	public List<string> GetAvailableCashShopSchematicList() { // Cash Shop
+		return GetAvailableCashShopSchematicList (null);
+	}
+
+	/// <summary>
+	/// Same list, limited to one weapon type such as "Primary". A null or empty type keeps every
+	/// type.
+	/// </summary>
+	public List<string> GetAvailableCashShopSchematicList(string weaponType) {
 		List<string> available = new List<string> ();
 
 		// The same two ids appear in IsCashShopWeapon. Changing one list without the other would
@@ -773,6 +797,11 @@
 				continue;
 			}
 
+			// Checked after ownership, as in the shop list.
+			if (MatchesWeaponType (cashShopWeaponId, weaponType) == false) {
+				continue;
+			}
+
 			ObscuredInt nextUpgradeCount = GetWeapon (cashShopWeaponId).nextUpgradeCount;
 			int lastUpgradeCount = GameData.Instance.m_dicWeapon [cashShopWeaponId].upgradeList.Length;
 
@@ -796,6 +825,14 @@
 	/// IsCollectCompleteSchematic in range.
 	/// </summary>
 	public List<string> GetAvailableNormalSchematicList() { // Collect Schematic
+		return GetAvailableNormalSchematicList (null);
+	}
+
+	/// <summary>
+	/// Same list, limited to one weapon type such as "Primary". A null or empty type keeps every
+	/// type.
+	/// </summary>
+	public List<string> GetAvailableNormalSchematicList(string weaponType) {
 		List<string> available = new List<string> ();
 
 		foreach (var ownWeaponPair in _weapons) {
@@ -806,6 +843,10 @@
 				continue;
 			}
 
+			if (MatchesWeaponType (weaponId, weaponType) == false) {
+				continue;
+			}
+
 			if (GameData.Instance.m_dicWeapon [weaponId].isPerishable == true) {
 				continue;
 			}
@@ -829,6 +870,19 @@
 		}
 
 		return available;
+	}
+
+	/// <summary>
+	/// True when no type is requested, or when the weapon's type equals the requested one exactly.
+	/// With no type requested it returns before m_dicWeapon is read, so an unfiltered list does no
+	/// extra lookup. Otherwise the weapon must be present in m_dicWeapon.
+	/// </summary>
+	bool MatchesWeaponType(string weaponId, string weaponType) {
+		if (string.IsNullOrEmpty (weaponType) == true) {
+			return true;
+		}
+
+		return (GameData.Instance.m_dicWeapon [weaponId].weaponType == weaponType);
 	}
 
 	bool IsCashShopWeapon(string weaponId) {
